If anything goes wrong while the scale's reading thread is running, such as a failed port read or a decoder error other than the two that are filtered, the exception escapes a background thread and ends the whole process. The driver should also still report itself as connected in that case. It should instead stop reading, show that it is no longer connected, and let the caller see what went wrong.

Open_Port starts a background thread that calls EventRefresh for as long as hPort is non-null, then sets IsConnected to false. Nothing in that lambda catches anything. Elsewhere in the class ReadFairBanks is called, probably from the EventRefresh handler, and it only swallows ArgumentOutOfRangeException and FormatException. Any other failure escapes the thread: an IOException from Port_Read when a cable is pulled, for example, or an IndexOutOfRangeException from a decoder indexing a short frame. An unhandled exception on a .NET thread terminates the process, so a flaky cable brings down the whole application. The assignment IsConnected = false after the loop is also skipped.

I don't want to widen the filter in ReadFairBanks. That filter is about dropping unreadable frames and carrying on. A broken port is a different matter, and looping on it would spin forever. The right boundary is the thread itself. I wrap the loop so that any exception ends the reading, and I move IsConnected = false into a finally so it holds on every exit path. Silently swallowing the exception would leave callers guessing, so I keep the cause in a public read-only LastReadError property. Open_Port clears it each time a port is opened successfully.

There is one edge case. Shutdown_Port probably clears hPort and closes the handle while a read may still be pending. In that case the read can fail as part of a normal shutdown. So I record the exception only while hPort is still non-null, and a deliberate close leaves LastReadError null. I do not close the handle inside the thread. Shutdown_Port and Dispose still own that, and joining a thread that has already ended is harmless.

Take a port that throws IOException on the third read. Today the process dies and IsConnected was still true. With the change the thread ends, IsConnected is false, and LastReadError holds that IOException. A frame such as "ST" that makes a decoder throw ArgumentOutOfRangeException is still dropped in ReadFairBanks as before, and reading continues. A test should use a fake port whose read throws. It should assert that the process survives, that IsConnected becomes false, and that LastReadError is the thrown exception. It should also check that LastReadError stays null after a normal Dispose.

@@ -6,6 +6,11 @@
 // The half of ScaleComm that makes, opens and reads the scale.
 public partial class ScaleComm
 {
+	/// <summary>
+	/// What stopped the reading thread, or null while it runs or when the port was closed on purpose.
+	/// </summary>
+	public Exception LastReadError { get; private set; }
+
 	/// <summary>
 	/// Takes the same unmanaged buffers as the other drivers; no port is open until Open_Port.
 	/// </summary>
@@ -57,14 +62,29 @@
 			return;
 		}
 		IsConnected = true;
+		LastReadError = null;
 		raise_ScaleLoaded();
 		WorkThread = new Thread(() =>
 		{
-			while (hPort != null)
+			try
 			{
-				EventRefresh(this, EventArgs.Empty);
+				while (hPort != null)
+				{
+					EventRefresh(this, EventArgs.Empty);
+				}
 			}
-			IsConnected = false;
+			catch (Exception ex)
+			{
+				// A failed read must not take the process down; a read cut short by Shutdown_Port is no error.
+				if (hPort != null)
+				{
+					LastReadError = ex;
+				}
+			}
+			finally
+			{
+				IsConnected = false;
+			}
 		});
 		WorkThread.IsBackground = true;
 		WorkThread.Start();
